The carousel only answers questions: a page waiting for a particular speaker to join the home network, or to drop off it and return, has to keep asking whether it is there yet. Nothing says when that answer changes, although the carousel is the first to know.

Let other code be told when a speaker appears on the home network or is gone from it, including when the whole collection is cleared. Repeated sightings of the same device, and losses that leave a newer device in place, should stay quiet. Existing lookups must keep giving the same answers.

The carousel takes discovery's found and lost reports and turns them into a dictionary of current speakers, and that is where the information stops. OnDeviceFound writes the device under its key, OnDeviceLost removes the entry when the held device is not newer than the reported one, and Clear empties everything. None of the three tells anybody. The setup page and the firmware page both call GetLanSpeaker with a MAC address and false, and they can only learn of a change by calling it again. They probably do so on a timer or in a loop, though that still has to be checked.

Other code could subscribe to the discovery factory directly, since the carousel does just that in its constructor. I don't want that, because the raw reports are not the same thing as changes in the carousel. A loss reported for an older device leaves a newer one in place, so a page listening to discovery would believe the speaker gone while GetLanSpeaker still returns it. The page would have to repeat the CreatedDateTime rule and the split between network and access point. Clear, being the carousel's own doing, would not reach it as a change here at all. The carousel is the right place to announce what the carousel holds.

So I add two events, LanSpeakerFound and LanSpeakerLost, each an Action of ISpeakerDevice, which matches the single-device handlers the class already has for discovery. They cover only the home network place. The access point sighting of the same speaker is kept under a separate key, and a page waiting for the speaker to join would be misled by news of it. A single event with no argument would be smaller, but it would make every listener work out whether something came or went.

Found should mean that the place now holds a device it did not hold before. Today the handler assigns unconditionally, so it cannot tell a new arrival from a repeat. I read the previous entry under the same lock that writes the new one and compare references afterwards. If discovery hands over the same object again, the dictionary ends up as it was and nothing is raised. If a different object replaces the old one, found is raised for the newcomer, and lost is not raised, because the place never becomes empty.

Take a device A with MAC address AA:BB:CC:00:11:22 on the home network. Its key is AABBCC001122/lan. At present, finding A stores it under that key in silence, and finding A again overwrites it with itself in silence. With the new lines the first report stores A and raises LanSpeakerFound with A, because the previous entry is null. The second stores A again and raises nothing. If A is found on its own access point instead, the key ends in /other and the store is silent, as it is now.

For losses, suppose A was created at 10:00 and B, with the same address and also on the network, at 10:05, and B is the one held. A late loss for A compares 10:05 <= 10:00, which is false, so B stays, today and afterwards, and no event goes out. A loss for B compares equal times, removes the entry and now raises LanSpeakerLost with B. I pass the device taken out of the dictionary instead of the one in the report. The rule also accepts a report for a newer object than the one held, and listeners should be told about the device that lookups were returning.

Clear needs more care than a plain call to the dictionary. It must collect the home network speakers before emptying it, otherwise there is nothing left to report. I choose them by the key ending and not by asking each device for its connection type again, since the key records which place the device was filed in, whatever the device says now. For that the ending becomes a constant shared with Key, so the two cannot drift apart. Its value remains /lan, so the keys are the same strings as before.

All the events go out after the lock is released. A handler that calls back into the carousel on the same thread would be fine either way, but one that waits for the UI thread while that thread sits in Speakers would deadlock if the lock were still held. The price is that two threads can deliver their news in a different order from their changes. The comment on the events therefore tells listeners to ask GetLanSpeaker for the current state, and warns that the call arrives on the thread that made the change. A page has to marshal to its dispatcher itself.

Two limits are worth stating. GetLanSpeaker can also insist on IsConnected, and the carousel receives no report when that flips, so the events say nothing about it; the comment mentions this. A speaker already present when a page subscribes is not announced again, so the page should subscribe first and then ask once. An exception thrown by a handler travels back to whoever reported the change, which I leave alone, because swallowing it here would hide faults in the page.

Tests should pin a first sighting on the network raising found once, the same object again raising nothing, and a replacement raising found without lost. They should also cover a stale loss staying silent, a real loss raising lost with the held device, access point devices never raising either event, and Clear raising lost once per network speaker. In each handler the lookup should already reflect the change when no other thread is at work. Speakers and GetLanSpeaker themselves need no alteration, so the present callers carry on as they are and can move over to the events later.

@@ -9,11 +9,27 @@
     /// <summary>
     /// The speakers discovery has found and not lost, readable from any thread. A speaker can be
     /// seen twice at once, on its own access point and on the network (while it joins), so each
-    /// MAC address has a place for either.
+    /// MAC address has a place for either. Changes to the home network places are announced by
+    /// <see cref="LanSpeakerFound"/> and <see cref="LanSpeakerLost"/>.
     /// </summary>
     public class Carousel
     {
+        /// <summary>How the key of a speaker on the home network ends.</summary>
+        private const string LanPlace = "/lan";
+
         private readonly Dictionary<string, ISpeakerDevice> _speakers = new Dictionary<string, ISpeakerDevice>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A speaker has appeared on the home network, or a new device has replaced the one known
+        /// there. Raised on the thread that made the change and outside the lock, so ask
+        /// GetLanSpeaker for the current state. A change of IsConnected alone is not announced.
+        /// </summary>
+        public event Action<ISpeakerDevice> LanSpeakerFound;
+
+        /// <summary>
+        /// A speaker is no longer known on the home network; raised like LanSpeakerFound.
+        /// </summary>
+        public event Action<ISpeakerDevice> LanSpeakerLost;
 
         public Carousel(SpeakerDiscoveryFactory speakerDiscoveryFactory)
         {
@@ -46,11 +62,20 @@
             return speaker != null && (!connectedOnly || speaker.IsConnected) ? speaker : null;
         }
 
+        /// <summary>Forgets every speaker; those on the home network are announced as lost.</summary>
         internal void Clear()
         {
+            List<ISpeakerDevice> lost;
             lock (_speakers)
             {
+                lost = _speakers.Where(place => place.Key.EndsWith(LanPlace, StringComparison.Ordinal))
+                                .Select(place => place.Value)
+                                .ToList();
                 _speakers.Clear();
+            }
+            foreach (ISpeakerDevice speaker in lost)
+            {
+                Raise(LanSpeakerLost, speaker);
             }
         }
 
@@ -62,28 +87,52 @@
 
         private static string Key(string macAddress, bool onLan)
         {
-            return macAddress.Replace(":", "") + (onLan ? "/lan" : "/other");
+            return macAddress.Replace(":", "") + (onLan ? LanPlace : "/other");
+        }
+
+        /// <summary>Never call this while holding the lock: a handler may wait for another thread.</summary>
+        private static void Raise(Action<ISpeakerDevice> handler, ISpeakerDevice speaker)
+        {
+            if (handler != null)
+            {
+                handler(speaker);
+            }
         }
 
         private void SpeakerDiscoveryFactory_OnDeviceFound(ISpeakerDevice pDevice)
         {
+            bool onLan = OnLan(pDevice);
+            string key = Key(pDevice.MacAddress, onLan);
+            ISpeakerDevice known;
             lock (_speakers)
             {
-                _speakers[Key(pDevice.MacAddress, OnLan(pDevice))] = pDevice;
+                _speakers.TryGetValue(key, out known);
+                _speakers[key] = pDevice;
+            }
+            if (onLan && !ReferenceEquals(known, pDevice))
+            {
+                Raise(LanSpeakerFound, pDevice);
             }
         }
 
         /// <summary>As in the speaker list, a loss reported for an older device keeps a newer one.</summary>
         private void SpeakerDiscoveryFactory_OnDeviceLost(ISpeakerDevice pDevice)
         {
-            string key = Key(pDevice.MacAddress, OnLan(pDevice));
+            bool onLan = OnLan(pDevice);
+            string key = Key(pDevice.MacAddress, onLan);
+            ISpeakerDevice removed = null;
             lock (_speakers)
             {
                 ISpeakerDevice known;
                 if (_speakers.TryGetValue(key, out known) && known.CreatedDateTime <= pDevice.CreatedDateTime)
                 {
                     _speakers.Remove(key);
+                    removed = known;
                 }
+            }
+            if (onLan && removed != null)
+            {
+                Raise(LanSpeakerLost, removed);
             }
         }
     }
